When the configured device tree is built for a scan, a device outside an explicit connector gets its connector id by matching interfaces with its parent. Only the device's first upward connector is considered. A device that offers several interfaces, and is attached through a later one, ends up with connector id -1 although the parent has a fitting connector. Such devices should get the id of the connector that really fits. Devices that already match on their first connector must keep their id. A parent connector without an interface name should count as no match instead of breaking the lookup.

The connector id of a configured device comes from one of two sources. If iExplicitConnectorId is greater than 0, that value is stored as it is. Otherwise the id has to be matched from the parent's connectors, which is the job of TryGetConnectorId, and the comment above the condition says the entry gets -1 when no match exists. That last statement is what I find untrue: the entry can also get -1 when a match does exist.

The cause is the first loop in TryGetConnectorId. It skips connectors whose role is Parent, copies the Interface of the first remaining one into connType, and breaks. From then on the device is represented by that single name. The second loop compares only connType with the Parent-role connectors of the parent device. If the device has a second connector that can lead upward, its interface never takes part in the comparison, whatever the parent offers.

Take a device whose connectors are, in order, a child-side one with interface "BusA" and a child-side one with interface "BusB", under a parent device with one Parent-role connector of interface "BusB" and id 2. Today connType becomes "BusA", the parent loop finds nothing, and the method returns false with connectorId still at -1. With the new lookup, "BusA" is tried and fails, then "BusB" is tried and fits, so the method returns true with 2.

The same early break causes a second variant. If the first child-side connector has an empty interface and the second has "BusB", connType is blank and the method returns false before it even looks at the parent. A blank name says nothing about the other connectors, so it should only rule out the connector it belongs to. Under the new lines this device also gets 2.

I want the device's connectors to form the outer loop and the parent's connectors the inner one. The order matters. If I turn it round and let the parent's connectors lead, a device that fits two parent connectors could receive a different id from the one it has now. With the device's own order in front, the first child-side connector is still tried first, against the parent's connectors in their own order. Any device that matches on it today therefore gets exactly the same id.

To check that with values: a device has "BusA" then "BusB", and the parent has "BusB" with id 1 and "BusA" with id 2. Today connType is "BusA" and the result is 2. With the device's order leading, "BusA" is searched first and again gives 2. With the parent's order leading it would be 1, which would be a silent change for a device that is handled correctly now.

Another way would be to collect all child-side interface names into a list and test whether it contains the parent's interface. That is shorter, but it amounts to the parent-first order I have just ruled out. Nested loops written inline would work, but the role check appears on both sides with opposite meaning, and reading it twice in one body is easy to get wrong. I prefer a small private helper that answers one question: which Parent-role connector on this parent has this interface. TryGetConnectorId then only decides which of the device's connectors to ask about.

The blank check moves into that helper, because it now concerns one connector at a time. The test that the parent is a device can move to the front of TryGetConnectorId, since without a parent device there is nothing to search. For a parent that is not a device the result stays false with -1. Each failed helper call also sets the out value to -1, so a late failure cannot leave a stale id behind.

One detail becomes more important with the wider search. The present comparison calls Equals on conn.Interface of the parent's connector, which throws if that interface is null. Today a device with a blank first connector returns before reaching that line, but after my change its later connectors do reach it. I don't want to introduce an exception where there was a plain false, so the comparison becomes the static string.Equals with the same InvariantCultureIgnoreCase. A nameless parent connector then simply does not fit, and since a blank interface name is turned away first, null can never equal null.

On the calling side, both DeviceScannerEx and ScanControlEx start GetSubObjects with -1 as the connector id, so their top-level devices depend on this lookup. Their calls need no change, as all signatures stay as they are. What they can notice is a real id where an entry used to carry -1. If ScanComparer takes the connector id into account, such an entry may also sort to a different position among its siblings, probably the intended one, but that still has to be checked.

Several comments need to follow the behaviour. The summary of TryGetConnectorId describes the first-connector rule, and the remark above the condition should say that -1 is left only when none of the device's connectors fits. The summary of GetSubObjects is a good place to state what iExplicitConnectorId means, including that a value that is not positive leaves the search to each device. The condition itself stays at greater than 0, because I have no reason here to give 0 another meaning.

A test should pin down the two-connector device that fits only through its second interface, the blank first interface, and the case where both interfaces fit and the device's order decides. It should also cover a device where nothing fits, which must still give -1, a difference in letter case only, which must still match, and a parent connector with a null interface placed before the fitting one. A connector of the device that has the Parent role should stay out of the search even when its interface equals one on the parent.

@@ -2,6 +2,7 @@
  * Replaces ScanControl.GetSubObjects for instances that pass the enhanced-scan check, building the
  * tree of configured devices. It walks a meta object's sub-object GUIDs recursively. Explicit
  * connectors become junction entries, and their children inherit that connector's id and index.
+ * Other devices take the id of the parent's connector that fits one of their own connectors.
  * EtherCAT slave, module or empty-slot device objects become ScannedDeviceEx entries filled with
  * type, name, index, connector id, description, alias parameters and disabled state. Each child
  * list is then sorted with ScanComparer, unless the scan control's factory is bus-position
@@ -45,6 +46,8 @@
         /// <summary>
         /// parentScannedDevice is null at the top level. Each recursive call passes the entry just
         /// built, which its children store as ParentScannedDevice.
+        /// iExplicitConnectorId is the id of the explicit connector that holds the sub-objects. When
+        /// it is not positive, each device looks for its connector on the parent itself.
         /// </summary>
         internal static void GetSubObjects(ScanControlEx scanControl, IMetaObject parentMetaObject, IList<ScannedDevice> subList, bool bEmptySlots, int iExplicitConnectorId, int iExplicitIndex, ScannedDeviceEx parentScannedDevice = null)
         {
@@ -99,8 +102,9 @@
                         scannedDevice.iIndex = objectToRead.Index;                  
                         scannedDevice.iExplicitConnectorID = iExplicitConnectorId;
                         // A connector id passed down from an explicit connector takes precedence.
-                        // Otherwise the id is matched from the parent's connectors, and the entry
-                        // gets -1 when no match exists.
+                        // Otherwise the device's own connectors are matched, one after the other,
+                        // against the parent's connectors, and the entry gets -1 only when none of
+                        // them fits.
                         if (iExplicitConnectorId > 0)
                         {
                             scannedDevice.ConnectorID = iExplicitConnectorId;
@@ -169,6 +173,31 @@
         /// </summary>
         private static bool IsTarget(IDeviceIdentification id) => id != null && Constants.CompareDevTypes.Contains(id.Type);
 
+        /// <summary>
+        /// Looks on the parent device for the first Parent-role connector with the given interface,
+        /// ignoring case. A blank interface name fits nothing. connectorId is -1 when false is
+        /// returned.
+        /// </summary>
+        private static bool TryFindParentConnector(IDeviceObject parentDevice, string interfaceName, out int connectorId)
+        {
+            connectorId = -1;
+            if (string.IsNullOrWhiteSpace(interfaceName)) return false;
+
+            foreach (IConnector conn in parentDevice.Connectors)
+            {
+                var connectorRole = conn.ConnectorRole;
+                if (!connectorRole.Equals(ConnectorRole.Parent)) continue;
+
+                // A parent connector without an interface name does not fit.
+                if (string.Equals(conn.Interface, interfaceName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    connectorId = conn.ConnectorId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static ScannedJunctionEx GenerateJunctionConnector(IMetaObject objectToRead, IExplicitConnector explicitConnector)
         {
             return new ScannedJunctionEx
@@ -182,37 +211,26 @@
         }
 
         /// <summary>
-        /// Takes the interface name of the device's first connector whose role is not Parent. It
-        /// then returns the id of the first Parent-role connector on the parent device whose
-        /// interface matches, ignoring case. It returns false when the device has no such
-        /// connector, the interface is blank, the parent is not a device, or nothing matches.
+        /// Goes through the device's connectors whose role is not Parent, in their own order, and
+        /// returns the id of the first Parent-role connector on the parent device that fits one of
+        /// them. An earlier connector of the device wins over a later one. It returns false, with
+        /// connectorId -1, when the parent is not a device or none of the connectors fits.
         /// </summary>
         private static bool TryGetConnectorId(IMetaObject parentMetaObject, IDeviceObject13 deviceObject, out int connectorId)
         {
             connectorId = -1;
-            var connType = string.Empty;
+            if (parentMetaObject.Object is not IDeviceObject parentDevice) return false;
+
             foreach (IConnector conn in deviceObject.Connectors)
             {
                 var connectorRole = conn.ConnectorRole;
                 if (connectorRole.Equals(ConnectorRole.Parent)) continue;
 
-                // Only find the first Connector as deviceObject connector
-                connType = conn.Interface;
-                break;
-            }
-            if (string.IsNullOrWhiteSpace(connType)) return false;
-
-            if (parentMetaObject.Object is IDeviceObject deviceObj)
-            {
-                foreach (IConnector conn in deviceObj.Connectors)
-                {
-                    var connectorRole = conn.ConnectorRole;
-                    if (connectorRole.Equals(ConnectorRole.Parent) 
-                        && conn.Interface.Equals(connType, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        connectorId = conn.ConnectorId;
-                        return true;
-                    }
+                // A device can offer several interfaces and be attached through any of them, so a
+                // connector that does not fit must not end the search.
+                if (TryFindParentConnector(parentDevice, conn.Interface, out connectorId))
+                {
+                    return true;
                 }
             }
             return false;
